RAWRCInputMessage can only tell a caller whether two readings are exactly the same. Raw channel values can differ by a count or two with nobody touching the transmitter, so that answer is of little use for finding out which stick or switch the user has just moved, for instance when assigning a channel. Let callers compare a reading with an earlier one and learn which channels changed by more than an amount they choose, in which direction and by how much, and which one changed most. The byte layout, exact equality and copying must keep working as they do today.

The message carries a version and 18 unsigned 16-bit channel values, and the only question it answers about two readings is whether they are equal. Equals stops at the first channel that differs and reports a plain false. That is right for equality, but it throws away the three things somebody watching the controls wants: which channel, which way, and how far.

The tolerance matters as much as the index. These are raw readings, so a stick at rest probably wanders by a count or so between two messages. Take a reference where every channel is 1500, and a new reading where channel 3 is 1502 and channel 2 is 1900. Today Equals returns false. It also returns false if channel 2 stays at 1500 and only channel 3 has its two counts of noise. A caller cannot tell the deliberate movement from the noise without walking the array itself.

I want the comparison to live on the message, because the message knows how many channels there are and what its array is supposed to hold. Three public questions cover the need. getChannelDelta gives the signed change of one channel, getMovedChannels lists the indices beyond a threshold, and getMostMovedChannel picks the single largest movement. With the example above and a threshold of 10, the list holds only 2, the most moved channel is 2, and its delta is 400. In the noise-only case the list is empty.

Loosening Equals is the tempting shortcut, and I reject it. Existing callers may rely on exact comparison, and a tolerant equality is not transitive: 1500 can match 1508 and 1508 can match 1516 while 1500 does not match 1516. Equals keeps its behaviour, and only its summary gains a pointer to the tolerant alternative, so that a reader choosing between them knows a difference of one is enough to make it false.

The other design the code suggests is to let fromBuffer remember the previous array, since it already replaces the channels reference on each read. That works only for callers who read into the same object repeatedly, and it raises the question of what the first read compares against. Passing the reference reading explicitly has neither problem. It also lets the caller keep one resting position as the baseline while the user moves a stick slowly, where comparing neighbouring messages might never exceed the threshold.

Passing a reference does have one trap. Somebody who reuses a single message object and passes it as its own reference always sees zero movement. The copy constructor already allocates a separate channel array, so taking a copy before the next read is the correct way to hold a baseline. I put that in the comment in fromBuffer, where the old array is let go.

The threshold needs a precise meaning. I count a channel as moved only when the absolute difference is greater than the threshold, so a threshold of 10 ignores a change of exactly 10 and accepts 11. A threshold of 0 then means any change at all, which is a natural reading. A negative threshold would make channels that stand still count as moved, so both searching methods refuse it with an Exception whose text gives the value, in the same manner as the existing size errors.

Direction falls out of the subtraction. A channel going from 1500 to 1100 has a delta of -400, and the searches take its absolute value, so pulling a stick down is found just like pushing it up. The readings are unsigned 16-bit values held in int, so neither the subtraction nor Math.Abs can overflow for anything read from a buffer.

For the largest movement I start the running maximum at the threshold itself and replace it only on a strictly greater distance. That gives the threshold test and the search in one comparison. It also settles ties: if channels 0 and 1 both change by 300, the answer is 0, the lower index. When nothing passes the threshold the method returns NOCHANNEL, which is -1 and can never be a real index. A named constant spares callers from writing the bare number.

The new loops need the channel count, which currently stands as a literal 18 in the field initialiser, in the copy constructor's allocation and in the fromBuffer call. Adding another literal would make the searches depend on a number nothing ties to the arrays they walk. I introduce CHANNELCOUNT and use it in those three places too. The position step of 36 becomes CHANNELCOUNT * 2, which is the same 36. SIZE stays the literal 38, with a remark that it has to follow the count.

The array is a public field, so a caller can assign one of another length. The existing summary already says the copy constructor and Equals assume 18 entries, and the movement methods take the same stance: a shorter array on either side fails with an index error instead of quietly skipping channels. I extend that summary to name them. getChannelDelta likewise lets an index outside the array fail in the ordinary way. The version plays no part in the comparison, because it says nothing about what the controls are doing.

Nothing about the wire format changes. The new members are constants and methods, with no extra instance state, so there is nothing further to copy, encode or compare for equality, and the bytes read for a message are still the version followed by 36 bytes of channels. Existing callers see only additional members.

Tests should pin the boundary first: with a threshold of 10, a change of 10 gives an empty list and NOCHANNEL, and a change of 11 gives that channel from both methods. They should also cover a falling value with its negative delta, two moved channels listed in ascending order, a tie going to the lower index, channel 17 being found so the last index is included, and a negative threshold throwing. One more check is worth having: copy a message, read a new 38-byte buffer into the first object, and confirm that the copy still serves as the old reference.

@@ -2,7 +2,9 @@
  * Carries a version and 18 raw RC channel readings in a 38-byte layout: a 16-bit version followed
  * by 18 unsigned 16-bit values, since 2 + 18 × 2 = 38. fromBuffer reads the channels as one array
  * through NumberConvert.getUInt16Array, and getBuffer writes the whole array back. The copy
- * constructor and Equals address channels 0 to 17 one index at a time.
+ * constructor and Equals address channels 0 to 17 one index at a time. getChannelDelta,
+ * getMovedChannels and getMostMovedChannel compare the channels with those of an earlier reading,
+ * so a caller can tell which stick or switch was moved; they do not affect the byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,23 @@
 		public static byte GETRAWRCINPUT = 17;
 		public static int VERSION = 1;
 		public const int SIZE = 38;
+		/// <summary>
+		/// Number of channels in one message. Each takes two bytes after the version, so SIZE has
+		/// to follow when this changes.
+		/// </summary>
+		public const int CHANNELCOUNT = 18;
+		/// <summary>
+		/// Returned by getMostMovedChannel when no channel moved by more than the threshold.
+		/// </summary>
+		public const int NOCHANNEL = -1;
 		//variables
 		public int version = VERSION;
 		/// <summary>
-		/// The copy constructor and Equals assume a length of 18 and index up to 17. getBuffer
-		/// writes however many elements the array holds, so any other length changes the output
-		/// size away from SIZE.
+		/// The copy constructor, Equals and the movement methods assume a length of CHANNELCOUNT
+		/// and index up to 17. getBuffer writes however many elements the array holds, so any
+		/// other length changes the output size away from SIZE.
 		/// </summary>
-		public int[] channels = new int[18];
+		public int[] channels = new int[CHANNELCOUNT];
 		//methods
 		public RAWRCInputMessage() {
 		}
@@ -41,8 +52,8 @@
 		public RAWRCInputMessage(RAWRCInputMessage obj) {
 			version = obj.version;
 			// Allocates a fresh array so the copy does not share channel storage with the source;
-			// a source array shorter than 18 throws IndexOutOfRangeException.
-			channels = new int[18];
+			// a source array shorter than CHANNELCOUNT throws IndexOutOfRangeException.
+			channels = new int[CHANNELCOUNT];
 			channels[0] = obj.channels[0];
 			channels[1] = obj.channels[1];
 			channels[2] = obj.channels[2];
@@ -75,8 +86,9 @@
 			if(position + getSize() > buffer.Length) throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize()+ " bytes)");
 			this.version = NumberConvert.getUInt16(buffer, position); position += 2;
 			// Replaces the channels reference with the array that getUInt16Array returns rather
-			// than filling the existing one; 18 values take 36 bytes.
-			this.channels = NumberConvert.getUInt16Array(buffer, position, 18); position += 36;
+			// than filling the existing one; each value takes two bytes. To keep the old reading
+			// as a reference for the movement methods, copy the message before reading again.
+			this.channels = NumberConvert.getUInt16Array(buffer, position, CHANNELCOUNT); position += CHANNELCOUNT * 2;
 		}
 		
 		public byte[] getBuffer() {
@@ -89,7 +101,8 @@
 		}
 		
 		/// <summary>
-		/// Compares only indices 0 to 17 and stops at the first differing channel.
+		/// Compares only indices 0 to 17 and stops at the first differing channel. A difference of
+		/// one is enough; use getMovedChannels to allow for jitter in the readings.
 		/// </summary>
 		public bool Equals(RAWRCInputMessage obj) {
 			if(
@@ -116,6 +129,49 @@
 			else return false;
 		}
 		
+		/// <summary>
+		/// Signed change of one channel since the reference reading, positive when the value rose.
+		/// </summary>
+		public int getChannelDelta(RAWRCInputMessage reference, int channel) {
+			return channels[channel] - reference.channels[channel];
+		}
+		
+		/// <summary>
+		/// Indices, in ascending order, of the channels that differ from the reference reading by
+		/// more than the threshold. A difference of exactly the threshold does not count.
+		/// </summary>
+		public List<int> getMovedChannels(RAWRCInputMessage reference, int threshold) {
+			checkThreshold(threshold);
+			List<int> moved = new List<int>();
+			for(int i = 0; i < CHANNELCOUNT; i++) {
+				if(Math.Abs(getChannelDelta(reference, i)) > threshold) moved.Add(i);
+			}
+			return moved;
+		}
+		
+		/// <summary>
+		/// Index of the channel that differs most from the reference reading, or NOCHANNEL when
+		/// none differs by more than the threshold. On a tie the lowest index wins.
+		/// </summary>
+		public int getMostMovedChannel(RAWRCInputMessage reference, int threshold) {
+			checkThreshold(threshold);
+			int channel = NOCHANNEL;
+			int largest = threshold;
+			for(int i = 0; i < CHANNELCOUNT; i++) {
+				int distance = Math.Abs(getChannelDelta(reference, i));
+				if(distance > largest) {
+					largest = distance;
+					channel = i;
+				}
+			}
+			return channel;
+		}
+		
+		private static void checkThreshold(int threshold) {
+			// Below zero even a channel that stands still would count as moved.
+			if(threshold < 0) throw new Exception("threshold(" + threshold + ") must not be negative");
+		}
+		
 		public void setDefaultValues() {
 			// Every call throws, so raw input messages have no defaults.
 			throw new Exception("No default values available for this message");
